The delay before a submenu opens or closes is one menu-wide value, so an author cannot make one submenu react faster or slower than the rest. Let a child group set its own ExpandDelay attribute for both directions; groups without it keep the menu's delay.

Both the script that opens a child group and the one that closes it take their delay straight from Menu.ExpandDelay. Every submenu in a menu therefore waits equally long, although the same aspnm_itemMsOver call already carries a direction and two offsets next to the delay. The client functions receive the delay as an argument on each call, so nothing on the script side should need to change. Only the value written into the call has to vary.

I want the setting on the child group rather than on the item, because the closing call already reads that group's ClientSideID attribute and the delay describes how the group behaves. Opening and closing share one value today, and I keep it that way: a group that overrides only the opening delay would feel inconsistent, and a second attribute is more than the need calls for. One small method that both calls use keeps them from drifting apart.

Take a menu with ExpandDelay 300 and a child group carrying ExpandDelay="50". At present both calls contain 300 and the attribute has no effect on them; afterwards both contain 50. A group without the attribute still gives 300. An empty attribute has to count as unset, since copying it would leave a hole between two commas and break the script. An explicit "0" is a real value and must come through as 0. Any other text goes in unquoted, so it has to be a valid JavaScript number; I state that in a comment rather than convert the value.

A test should pin the delay argument in both calls for a group with the attribute, without it, with an empty one and with "0". A menu whose groups already carry an ExpandDelay attribute will start to honour it, which is the point of the change. It still has to be checked whether menu definitions are validated against a schema that needs to allow the attribute on a group.

@@ -479,7 +479,7 @@
 				groupExpand += leftOrUp + "', ";
 				groupExpand += offsetX + ", ";
 				groupExpand += offsetY + ", ";
-				groupExpand += Menu.ExpandDelay.ToString() + ", ";
+				groupExpand += getSubGroupDelay() + ", ";
 				groupExpand += expandEffect + ");";
 			}
 			return groupExpand;
@@ -500,11 +500,25 @@
 				groupCollapse = "if (document.readyState == 'complete') aspnm_itemMsOut('" + ClientSideID + "', '";
 				groupCollapse += ParentGroup.ClientSideID + "', '";
 				groupCollapse += Util.FindChildGroupNode( ItemNode ).Attributes["ClientSideID"].Value + "', ";
-				groupCollapse += Menu.ExpandDelay.ToString() + ", ";
+				groupCollapse += getSubGroupDelay() + ", ";
 				groupCollapse += getCollapseEffect();
 				groupCollapse +=");";
 			}
 			return groupCollapse;
 		}
+
+		// returns the delay for opening and closing the child group of this item
+		protected string getSubGroupDelay() {
+
+			// An ExpandDelay attribute on the child group overrides the menu-wide delay. An empty
+			// one counts as not set. The text is inserted unquoted, so it must be a valid
+			// JavaScript number. Only call this for an item that has a child group.
+			XmlAttribute groupDelay = Util.FindChildGroupNode( ItemNode ).Attributes["ExpandDelay"];
+
+			if ( ( groupDelay != null ) && ( groupDelay.Value != "" ) )
+				return groupDelay.Value;
+
+			return Menu.ExpandDelay.ToString();
+		}
 	}					
 }
